Number Sheets treats every sample file that exists as a drawing. A PDF plot or a .bak copy is planned for read-only opening, and the user is later told to open it in AutoCAD and switch to its layout tab, which cannot help. With no sample chosen at all, the message is "was not found" with no name in front.

Such samples should be refused before any opening is tried, with a reason and a next step that fit: nothing chosen, a backup copy, or not a drawing. Samples already open in AutoCAD, and ordinary drawings, templates, standards and DXF files, must behave as they do now.

The planner answers one question: can this sample be picked from, and if so, how. Today it asks whether the file exists, then whether it is open in AutoCAD, and everything left over goes to read-only opening with at most a note attached. Nothing between those steps asks whether the file is a drawing at all. Existence stands in for suitability, and that is the cause of the problem.

The cost shows up later, in the wording. `OpenFailed` says the tool could not open the file itself and tells the user to open it in AutoCAD and switch to its layout tab. That is sound advice for a drawing that happens to be awkward. For a PDF plot of the same sheet it sends the user off to do something that cannot succeed, and they come back to the same message. The flow does return `OpenFailed` for a sample, and it returns the plan's `Refusal` directly when the kind is `Refuse`, so a better refusal reaches the user with no change on that side.

Take a sample called S-101.pdf that exists, is not open and is neither locked nor read-only. Under the present lines the plan is `OpenReadOnly` with a null note, as if all were well. Under the new lines the plan is `Refuse`, and the refusal reads "S-101.pdf is not a drawing. Choose a .dwg, .dwt, .dws or .dxf file, then pick X again." The user learns the real reason at the first step, and the advice is something they can act on.

The note can mislead for the same files. The caller looks for a .dwl file beside the sample by swapping the extension, so a PDF lying next to a drawing that someone has open probably comes in with `LockedByOther` set. The present code would then say that the PDF is open in another AutoCAD session. Judging the file type before the note is composed removes that false statement too, which is why the new check sits just ahead of `note`.

Backup copies deserve their own answer. A .bak file or an autosave with the .sv$ ending holds a drawing, and a user who picks one has probably the right sheet under the wrong name. Calling it "not a drawing" would be untrue and would hide the easy way out. So S-101.bak gets a refusal that says it is a backup copy, and offers either the drawing itself or a copy whose name ends in .dwg. I expect AutoCAD to turn those endings away when asked to open them directly; that is worth confirming once by hand.

The third case is no name at all. `File` starts as an empty string, and with `Exists` false the present message begins with the file name, so an empty one gives " was not found. Check that the file is still there, then pick X again." There is no file to check. The new lines answer "No sample drawing is chosen. Choose a finished sheet, then pick X again." A path that ends in a separator has no file name either and gets the same answer, which I think is fair.

Order matters here. A missing file still comes first, so S-101.pdf that does not exist is reported as not found, not as the wrong type; telling someone to choose another format for a file that is gone would be confusing. For a file that has a name, the not-found sentence stays word for word what it is today. It only moves next to the other texts, where the wording for picks already lives.

The open-in-AutoCAD check stays ahead of the type check on purpose. If AutoCAD has the sample on screen, the question of whether it can be opened is settled, whatever the name ends in. A strict name check before it could refuse something that works today. So an existing sample with `OpenInAutoCad` true keeps getting `UseOpen`, even with an odd ending or without a name, and I put a comment on that property to say so.

I judge by the name alone. Reading the first bytes of the file would be a firmer test, but the planner works purely from the facts it is handed and touches no disk, and that makes it easy to test. A file that has been renamed to .dwg without being a drawing will therefore still be planned for opening and still end in `OpenFailed`. That is no worse than now, and it is rare.

The alternative of improving `OpenFailed` itself is tempting because the bad advice stands there. But it speaks only after AutoCAD has already been asked to open the file, which is late and may bring up AutoCAD's own messages first. The planner already has a refusal path with a text attached, made for this. `OpenFailed` stays as it is, and its advice becomes sensible again because the files that plainly are not drawings no longer get that far.

The accepted endings are .dwg, .dwt, .dws and .dxf. I keep templates, standards files and DXF because they pass today and AutoCAD opens them; narrowing to .dwg would take something away from people who use a template as their sample. The comparison lowers the extension with the invariant culture, so S-101.DWG counts as a drawing on any machine, including one with Turkish regional settings, where ordinary lowering of an I in an ending would go wrong.

The type is a value derived from `File` on the facts, not another fact for the caller to set. A settable one could be forgotten or could disagree with the name, and the existing caller would have to change before anyone gained anything. Derived, it works with the facts as they are filled in now. The refusals also share one small helper, since four of them spelled out as object initialisers would bury the order of the checks, which is the part worth reading.

One difference could surprise existing tests. Facts that say the file exists but leave `File` empty, and are not open, get `OpenReadOnly` today and will be refused. There is no name to open in that situation, so refusing is right, but a test that never bothered to set a name would need one. Files with an unknown ending or with none change in the same way, from an attempted opening to a refusal.

Tests should pin the type for each accepted ending, for an upper-case one, for .bak and .sv$, for .pdf, for a name without an ending and for empty and null names. On the plan they should pin the order: missing wins over type, open wins over type, and type wins over lock and read-only. They should also check that S-101.dwg with `LockedByOther` still opens read-only with its note, that the not-found sentence is unchanged for a named file, and that a `Which` of "Y" appears in every new refusal.

@@ -10,8 +10,47 @@
         UseOpen,
         /// <summary>Opened here read-only, to be picked from, and never saved.</summary>
         OpenReadOnly,
-        /// <summary>Nothing to pick from. Show the message.</summary>
+        /// <summary>Nothing to pick from: no file, or one that is not a drawing. Show the message.</summary>
         Refuse
+    }
+
+    /// <summary>What the name of a sample says about the file.</summary>
+    public enum SampleFileType
+    {
+        /// <summary>No file name at all: nothing was chosen.</summary>
+        None,
+        /// <summary>A drawing, template, standards or DXF file.</summary>
+        Drawing,
+        /// <summary>A .bak or autosave copy: a drawing inside, under a name AutoCAD does not open.</summary>
+        Backup,
+        /// <summary>Anything else, such as a PDF plot of the sheet.</summary>
+        Other
+    }
+
+    public static class SampleFileTypes
+    {
+        /// <summary>Judged by the name alone. The file is not touched.</summary>
+        public static SampleFileType Of(string file)
+        {
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(file)))
+            {
+                return SampleFileType.None;
+            }
+
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".dwg":
+                case ".dwt":
+                case ".dws":
+                case ".dxf":
+                    return SampleFileType.Drawing;
+                case ".bak":
+                case ".sv$":
+                    return SampleFileType.Backup;
+                default:
+                    return SampleFileType.Other;
+            }
+        }
     }
 
     public sealed class SampleFacts
@@ -22,11 +61,15 @@
         public string Which { get; set; } = "X";
 
         public bool Exists { get; set; }
+        /// <summary>Counts before FileType: what is open can be picked from, whatever it is called.</summary>
         public bool OpenInAutoCad { get; set; }
         public bool FileReadOnly { get; set; }
 
         /// <summary>The file could not be opened: another AutoCAD session has it.</summary>
         public bool LockedByOther { get; set; }
+
+        /// <summary>Follows from the name in File.</summary>
+        public SampleFileType FileType => SampleFileTypes.Of(File);
     }
 
     public sealed class SampleOpenPlan
@@ -46,6 +89,7 @@
     /// <summary>
     /// Picking text off a finished sheet means reading a drawing that is on screen, or one the
     /// tool opens read-only. Either is only read: nothing is saved while this runs.
+    /// A file that is not open and is no drawing by its name is refused before AutoCAD tries it.
     /// </summary>
     public static class SampleOpenPlanner
     {
@@ -60,16 +104,24 @@
 
             if (!facts.Exists)
             {
-                return new SampleOpenPlan
-                {
-                    Kind = SampleOpenKind.Refuse,
-                    Refusal = file + " was not found. Check that the file is still there, then pick " + facts.Which + " again."
-                };
+                return Refuse(facts.FileType == SampleFileType.None
+                    ? SamplePickText.NoSample(facts.Which)
+                    : SamplePickText.NotFound(file, facts.Which));
             }
 
             if (facts.OpenInAutoCad)
             {
                 return new SampleOpenPlan { Kind = SampleOpenKind.UseOpen };
+            }
+
+            switch (facts.FileType)
+            {
+                case SampleFileType.None:
+                    return Refuse(SamplePickText.NoSample(facts.Which));
+                case SampleFileType.Backup:
+                    return Refuse(SamplePickText.BackupCopy(file, facts.Which));
+                case SampleFileType.Other:
+                    return Refuse(SamplePickText.NotADrawing(file, facts.Which));
             }
 
             string note = null;
@@ -83,6 +135,11 @@
             }
 
             return new SampleOpenPlan { Kind = SampleOpenKind.OpenReadOnly, Note = note };
+        }
+
+        private static SampleOpenPlan Refuse(string refusal)
+        {
+            return new SampleOpenPlan { Kind = SampleOpenKind.Refuse, Refusal = refusal };
         }
     }
 
@@ -99,6 +156,26 @@
         public const string ManyNumbers = "That text holds more than one number, so the tool cannot tell which to change. Pick a text with only the number in it.";
         public const string YIsX = "That is the X text. Click the text that holds the total number of sheets.";
 
+        public static string NoSample(string which)
+        {
+            return "No sample drawing is chosen. Choose a finished sheet, then pick " + which + " again.";
+        }
+
+        public static string NotFound(string file, string which)
+        {
+            return Path.GetFileName(file) + " was not found. Check that the file is still there, then pick " + which + " again.";
+        }
+
+        public static string BackupCopy(string file, string which)
+        {
+            return Path.GetFileName(file) + " is a backup copy, and AutoCAD does not open it under that name. Use the drawing itself, or copy it to a name ending in .dwg, then pick " + which + " again.";
+        }
+
+        public static string NotADrawing(string file, string which)
+        {
+            return Path.GetFileName(file) + " is not a drawing. Choose a .dwg, .dwt, .dws or .dxf file, then pick " + which + " again.";
+        }
+
         public static string OpenFailed(string file, string which)
         {
             return "The tool could not open " + Path.GetFileName(file) + " itself. Open it in AutoCAD and switch to its layout tab, then pick " + which + " again.";
